Every attribute can be raised one point at a time forever, because nothing ever counts as being at its maximum. Let an attribute be given an optional upper limit when it is created, so raising stops there and reports failure. Attributes without a limit must behave as now.

increment already asks isMaxValue before it adds a point, and it has a path that returns false when the maximum is reached. That path is dead today, because isMaxValue returns false unconditionally. The control flow for a ceiling is in place; what is missing is a value to compare against. Game code that wants to stop an attribute at, say, 20 points has no way to tell the attribute so.

I store the limit per instance and take it through a second constructor that chains to the existing one. The two-argument form is what the attribute manager uses now, so it has to keep compiling and keep meaning "no limit". Positive infinity as the field's initial value gives that without a separate flag: no finite base value is ever greater than or equal to it. A single constant ceiling inside isMaxValue would be shorter, but it would impose one number on every attribute and change existing characters.

With a base of 19 and a limit of 20, the present increment gives 20, then 21, returning true both times. With the limit in place the first call gives 20 and true, and the second leaves 20 and returns false. Fractional bases need care: from 19.5, adding a whole point would give 20.5 and overshoot, so I take the smaller of the sum and the limit, which gives 20 and still returns true because the value did rise. Without a limit, 19.5 still becomes 20.5.

The limit governs raising only. Other code sets base values directly, for example when choosing a class, and I don't want the limit to rewrite those; a base already above it counts as maxed, and increment refuses without pulling it down. The comment on increment says it always succeeds, so it has to change too. A test should pin the step onto the limit, the refusal at and above it, the fractional case, and unlimited growth through the two-argument constructor. Nothing passes a limit yet, so choosing actual numbers is left to whoever creates the attributes.

@@ -176,6 +176,19 @@
 	/// allocating a new one.
 	/// </summary>
 	protected AttributeModifierInfo modInfo = new AttributeModifierInfo();
+	/// <summary>
+	/// The highest base value that increment can reach; infinite means there is no limit.
+	/// </summary>
+	protected float maxBaseVal = float.PositiveInfinity;
+	
+	/// <summary>
+	/// This form limits how far increment can raise the base value. A baseVal above the limit is
+	/// kept as it is.
+	/// </summary>
+	public Attribute(AttributeId attId, float baseVal, float maxBaseVal) : this(attId, baseVal)
+	{
+		this.maxBaseVal = maxBaseVal;
+	}
 	
 	public Attribute(AttributeId attId, float baseVal)
 	{
@@ -225,7 +238,8 @@
 	}
 	
 	/// <summary>
-	/// isMaxValue returns false here, so increment adds 1 and returns true on every call.
+	/// Adds 1 to the base value, stopping at the limit if that is nearer, and returns true.
+	/// Returns false and changes nothing once the limit is reached.
 	/// </summary>
 	public bool increment()
 	{
@@ -234,13 +248,13 @@
 			return false;
 		}
 		
-		baseVal += 1f;
+		baseVal = System.Math.Min(baseVal + 1f, maxBaseVal);
 		
 		return true;
 	}
 	
 	public bool isMaxValue()
 	{
-		return false;
+		return baseVal >= maxBaseVal;
 	}
 }
